The broken and repaired handling in TileBuilding is harder to follow than the rules behind it. One flag-driven routine serves two opposite transitions and tests the flag again after setting it, and the popup and damage decisions are buried in nested or inverted conditions. Please simplify this so that breaking, repairing, taking damage and a player stepping on the tile each read straight through. Gameplay results, the value Damage returns and what subclasses can call must stay as they are. One difference is accepted: health is refilled by a repair only, never as a side effect once the destruction hook returns.

SetBrokenState takes a bool and does two unrelated jobs with it. It picks a sprite with a conditional expression, stores the flag, then tests the field it has just stored to run the breaking steps, and tests it once more to return early before the health refill. Only the sprite and flag assignments are common to both directions. Everything else belongs to one direction, so a reader has to run the method twice mentally to learn what breaking does and what repairing does.

Both callers pass a literal: Damage passes true and RepairTile passes false. The parameter therefore never carries a runtime decision, which is the clearest sign that these are two methods sharing a body. I give RepairTile its own body and put the breaking steps in a private EnterBrokenState. The alternative is to keep SetBrokenState and tidy it into one if/else, but that still leaves a bool argument whose meaning has to be looked up at each call. The price of splitting is two assignments written twice with different values, which I find easier to read than the conditional.

The order inside the breaking path matters. Today the sprite and isBroken change first, then the popup is hidden, then TriggerBuildingDestroyed runs, so an override of that hook already sees isBroken as true. I keep exactly that sequence. RepairTile stays protected with the same signature, because subclasses probably call it, and it still restores the sprite, clears the flag and sets health to maxHealth.

The second flag test does have one subtle effect: it runs after the hook. If an override set isBroken to false directly, the present code would go on to refill health, and with separate methods it would not. An override that calls RepairTile inside the hook still ends with full health, since RepairTile refills it itself, unless it then lowers health again before returning. Refilling after the hook looks like an accident of the shared body, so I accept losing it, but the overrides still have to be checked for anything that leans on it.

EntityEnter has a similar readability problem. It tests entity is Player, later converts the same reference again with as, and then expresses "hide the popup when activation is not allowed" as an early return when it is allowed, all inside a negated isBroken test with the positive case in the else. Using a pattern variable in the guard makes the second conversion unnecessary. Then the broken case can come first, followed by the single condition that hides the popup. CanActivatePopup is still consulted only for a working building, and a working building that allows its popup still gets no SetPopupActive call here. The pattern needs C# 7, which the project's compiler probably supports already.

In Damage the whole consequence sits inside the health test, with the false result trailing at the end. I turn that around so a surviving building returns false at once and the zero-health handling runs unindented. Since health is an int, health <= 0 and health > 0 are exact complements. Enemy branches on the returned bool and checks IsBroken before going after a building, so neither the result nor the moment the flag flips may move.

Take a repairable building with maxHealth 3 and health 2. A Damage call leaves health at 1 and returns false, both under the present lines and under the new ones. The next call brings health to 0, shows brokenSprite, sets isBroken, hides the popup, fires the hook and returns true, again in both versions. A RepairTile call then gives normalSprite, isBroken false and health 3. If Damage is called on an already broken building at 0, health becomes -1 and the breaking steps run again; that is today's behaviour and I leave it alone.

Tests should pin that sequence, including that the hook fires once for the breaking call and observes isBroken as true. They should also cover a building that cannot be repaired, where the final hit goes to ReplaceTile with Empty and still returns true. For EntityEnter, the cases worth holding are a broken building, a working one whose popup is allowed, a working one whose popup is refused, and an entity that is not a Player.

@@ -39,19 +39,14 @@
   internal override void EntityEnter(Entity entity)
   {
     base.EntityEnter(entity);
-    if (!(entity is Player))
+    if (!(entity is Player player))
       return;
     // A working building keeps its popup only if CanActivatePopup allows it. A broken building
     // always shows its popup.
-    if (!this.isBroken)
-    {
-      Player player = entity as Player;
-      if (this.CanActivatePopup(player))
-        return;
+    if (this.isBroken)
+      this.SetPopupActive(true);
+    else if (!this.CanActivatePopup(player))
       this.SetPopupActive(false);
-    }
-    else
-      this.SetPopupActive(true);
   }
 
   internal bool Damage()
@@ -59,32 +54,30 @@
     --this.health;
     // With a maxHealth of 3, the third call reaches zero and returns true; earlier calls return
     // false.
-    if (this.health <= 0)
-    {
-      if (this.canBeRepaired)
-        this.SetBrokenState(true);
-      else
-        this.ReplaceTile(BlueprintManager.TileType.Empty, false);
-      return true;
-    }
-    return false;
+    if (this.health > 0)
+      return false;
+    if (this.canBeRepaired)
+      this.EnterBrokenState();
+    else
+      this.ReplaceTile(BlueprintManager.TileType.Empty, false);
+    return true;
   }
 
-  protected void RepairTile() => this.SetBrokenState(false);
+  protected void RepairTile()
+  {
+    this.iconSprite.sprite = this.normalSprite;
+    this.isBroken = false;
+    // Health resets only on repair; a broken building keeps its health at zero or below.
+    this.health = this.maxHealth;
+  }
 
-  private void SetBrokenState(bool broken)
+  private void EnterBrokenState()
   {
-    this.iconSprite.sprite = broken ? this.brokenSprite : this.normalSprite;
-    this.isBroken = broken;
-    if (this.isBroken)
-    {
-      this.SetPopupActive(false);
-      this.TriggerBuildingDestroyed();
-    }
-    // Health resets only on repair; a broken building keeps its health at zero or below.
-    if (this.isBroken)
-      return;
-    this.health = this.maxHealth;
+    this.iconSprite.sprite = this.brokenSprite;
+    this.isBroken = true;
+    this.SetPopupActive(false);
+    // Called last, so that subclasses see the building as already broken.
+    this.TriggerBuildingDestroyed();
   }
 
   protected virtual void TriggerBuildingDestroyed()
